The on-screen linear view shows the link length under the fiber diagram, but the standalone link images, both the normal and the duplex one, contain only the diagram. Anyone who places such an image in a report loses the length, although the measure has already been validated to produce the picture. Callers should be able to ask for the link length to appear below the diagram in either kind of image. The image may grow taller for that. Callers that do not ask must keep getting the image they get today, including no image for unsupported measurement types.

The header comment describes two ways of showing a link. The control puts a link-length strip under the diagram, while the static methods render a `LinkViewer` into a bitmap that is 180 pixels high. `DisplayLink` and `DisplayDuplexLink` are the entry points of the second way. They create a `LinkViewer`, pass it to `DrawLinkView` or `DrawDuplexLinkView`, and return the resulting image. Nothing in that path draws a length, so the reader of a static image sees less than the user of the control.

The missing information is close at hand. Both draw methods call `DrawlinkViewForOltSorLoss`, which calls `getOnlyLinkOnly` and receives a `MeasureResults` through an out parameter. The method then returns `void`, so the validated results are dropped as soon as the viewer is configured. The length info belongs to those results. The cause is therefore that the results never reach the code that creates the bitmap, not that a calculation is missing.

I let `DrawlinkViewForOltSorLoss` return the `MeasureResults` it already obtains. The method is private and static, so the changed return type affects only this class. The alternative is to validate the duplex measure a second time while drawing the strip. That repeats work, and it also repeats whatever `getOnlyLinkOnly` does to its validator, so I prefer to hand over the one result that exists.

The choice has to be an option and not a new default. The Excel report code calls `LinearView.DisplayLink(measurement)` and `LinearView.DisplayDuplexLink(measurement)` and stores the images in its summary row. A taller picture there could disturb a layout that is probably sized for the present height. An optional `includeLength` parameter that defaults to false keeps those calls compiling as they stand and gives them the same dimensions. I add the same optional parameter to `DrawLinkView` and `DrawDuplexLinkView`, because they are internal too and may have callers of their own.

Another route is to build a whole `LinearView` off-screen and capture its panel, which the report code also does in places through `GetImage`. That gives a picture of a different kind, with a `FiberLinkView` and the table around it, and it needs a complete control for each image. Someone who uses the static methods wants the compact `LinkViewer` picture, so I extend that picture and leave the other route alone.

For the strip itself I use the `LinkLength` control and set its `MeterInfo` from `LengthInfo`. It is the control that the class already uses for the length on screen, so both outputs present the value in the same form. Drawing the text by hand with `Graphics` would mean choosing a format and a unit here, and those choices could drift away from the control. The strip takes the viewer's width and its `BackColor`, because a control without a parent would otherwise fall back to its own default background and could stand out against the diagram.

The two draw methods differ in which rectangle they capture: `DrawLinkView` uses `ClientRectangle` and `DrawDuplexLinkView` uses `DisplayRectangle`. I keep that difference by passing the rectangle to one shared helper, `CaptureLinkImage`. The helper creates the bitmap, draws the viewer and, if asked, draws the strip. Without it, the height calculation and the strip code would appear twice. The height 180 currently stands as a literal in both methods, and the strip needs it as its vertical offset as well, so it becomes the constant `LinkImageHeight`, next to a `LengthStripHeight` of 40.

Take a loss measurement and a viewer that is 600 pixels wide. Under the present lines `DisplayLink(measurement)` sets the viewer to 600 by 180 and returns a bitmap of 600 by 180. Under the new lines the same call takes the false branch of the height expression and again returns 600 by 180, drawn from the same `ClientRectangle`. With `includeLength: true` the bitmap is 600 by 220. The diagram fills rows 0 to 179 and the strip fills rows 180 to 219.

A measurement whose type is neither `Resource.Loss` nor "OLTS" behaves differently in the two methods today, and I leave that as it is. `DrawLinkView` leaves `bp` at null and returns it, and the option does not change that, because the helper is called only inside the type check. `DrawDuplexLinkView` has no such check and goes straight on to configure the viewer. Adding a check there would change results that nobody asks to change.

Off-screen rendering needs some care. The strip has no parent and is never shown, so its child controls may not have window handles when it is captured. Calling `CreateControl` before `DrawToBitmap` creates the strip and its visible children first. `DrawToBitmap` honours the X and Y of the target rectangle, so a rectangle that starts at `LinkImageHeight` places the strip under the diagram without an intermediate bitmap. Drawing the strip after the viewer also means that the strip's area always shows the strip. A `using` block disposes the control once its pixels are copied.

A measure without a usable length is the one case I cannot settle from these lines. I pass `LengthInfo` on unchanged, so `LinkLength` decides what to show, which is probably the same as what it shows in the control. I do not hide the strip in that case, because the image height would then depend on the data, and a caller that reserves 220 pixels could not rely on it. How the strip looks at a height of 40 pixels, and against the viewer's background, still has to be checked by eye.

A test should pin down the sizes first. Both entry points without the argument must return a height of 180, and with `includeLength` set they must return 220 at an unchanged width. It should then compare the top 180 rows of the two images for the same measurement, which must match, and check that the rows below are not all blank. A last case passes an unsupported type to `DisplayLink` with the option set and expects null. Since these are WinForms controls, the tests should run on a single-threaded apartment thread.

@@ -2,7 +2,8 @@
  * A WinForms user control that draws OLTS and loss measurements as a fiber link diagram. It puts a
  * link-length strip under the diagram, in rows 1 and 2 of the designer's single-column table.
  * Instance methods build a FiberLinkView from one or two measurements and dock it into the table.
- * Static methods render a LinkViewer into a 180-pixel-high bitmap without needing the control.
+ * Static methods render a LinkViewer into a 180-pixel-high bitmap without needing the control, and
+ * add a 40-pixel link-length strip below the diagram when the caller asks for it.
  * Every path copies connector, splice and reference settings onto the view and runs the shared
  * OltsValidator.CurrentValidator on the duplex measure. It then fills fiber 1 or fiber 2 results,
  * chosen by direction and filtered by row groups. A static field caches one control, and GetImage
@@ -38,6 +39,15 @@
         private static LinearView oltsGraphobj;
 
         /// <summary>
+        /// Height in pixels of the diagram in the images rendered by the static methods.
+        /// </summary>
+        private const int LinkImageHeight = 180;
+        /// <summary>
+        /// Height in pixels of the optional link-length strip below the diagram in those images.
+        /// </summary>
+        private const int LengthStripHeight = 40;
+
+        /// <summary>
         /// Tells IEditFeatures consumers that this page is edited as an image, which matches Copy
         /// placing a bitmap on the clipboard.
         /// </summary>
@@ -277,25 +287,26 @@
         /// <summary>
         /// Renders one measurement off-screen. The bitmap is a separate object filled by
         /// DrawToBitmap, so it outlives the disposed LinkViewer. Types other than loss and OLTS
-        /// return null.
-        /// </summary>
-        internal static Image DisplayLink(IMeasurement measurement)
+        /// return null. With includeLength the link length is shown below the diagram and the
+        /// image is taller by the height of that strip.
+        /// </summary>
+        internal static Image DisplayLink(IMeasurement measurement, bool includeLength = false)
         {
             using (LinkViewer lv = new LinkViewer())
             {
-                return DrawLinkView(measurement, lv);
+                return DrawLinkView(measurement, lv, includeLength);
             }
         }
 
         /// <summary>
         /// Duplex counterpart of DisplayLink. DrawDuplexLinkView applies no type filter, so it
-        /// always returns a bitmap.
-        /// </summary>
-        internal static Image DisplayDuplexLink(IMeasurement measurement)
+        /// always returns a bitmap. includeLength works as in DisplayLink.
+        /// </summary>
+        internal static Image DisplayDuplexLink(IMeasurement measurement, bool includeLength = false)
         {
             using (LinkViewer lv = new LinkViewer())
             {
-                return DrawDuplexLinkView(measurement, lv);
+                return DrawDuplexLinkView(measurement, lv, includeLength);
             }
 
         }
@@ -503,46 +514,69 @@
 
         /// <summary>
         /// Keeps the viewer's width, fixes its height at 180 and captures its client area into a
-        /// bitmap of that size. Measurements other than loss and OLTS return null without drawing.
-        /// </summary>
-        internal static Image DrawLinkView(IMeasurement measurement, LinkViewer lv)
+        /// bitmap of that size, plus the link-length strip when includeLength is set. Measurements
+        /// other than loss and OLTS return null without drawing.
+        /// </summary>
+        internal static Image DrawLinkView(IMeasurement measurement, LinkViewer lv, bool includeLength = false)
         {
             Bitmap bp = null;
-            lv.Size = new Size(lv.Width, 180);
+            lv.Size = new Size(lv.Width, LinkImageHeight);
             if (measurement.MeasurementType == Resource.Loss || measurement.MeasurementType == "OLTS")
             {
                 lv.Display = GetLinkViewDisplay(measurement as OltsxMeasurement, false);
-                DrawlinkViewForOltSorLoss(measurement, lv);
-                bp = new Bitmap(lv.Width, 180);
-                lv.DrawToBitmap(bp, lv.ClientRectangle);
+                MeasureResults measureResults = DrawlinkViewForOltSorLoss(measurement, lv);
+                bp = CaptureLinkImage(lv, lv.ClientRectangle, measureResults, includeLength);
             }
             return bp;
         }
 
         /// <summary>
         /// Unlike DrawLinkView this has no type check and captures DisplayRectangle rather than
-        /// ClientRectangle into the 180-pixel-high bitmap.
-        /// </summary>
-        internal static Image DrawDuplexLinkView(IMeasurement measurement, LinkViewer lv)
-        {
-            Bitmap bp = null;
-            lv.Size = new Size(lv.Width, 180);
+        /// ClientRectangle into the bitmap. The link-length strip is added in the same way.
+        /// </summary>
+        internal static Image DrawDuplexLinkView(IMeasurement measurement, LinkViewer lv, bool includeLength = false)
+        {
+            lv.Size = new Size(lv.Width, LinkImageHeight);
             lv.Display = GetLinkViewDisplay(measurement as OltsxMeasurement, true);
-            DrawlinkViewForOltSorLoss(measurement, lv);
-            bp = new Bitmap(lv.Width, 180);
-            lv.DrawToBitmap(bp, lv.DisplayRectangle);
-            return bp;
-        }
-
-        /// <summary>
-        /// Runs the shared viewer configuration and validation. The validated results and row
-        /// groups are kept only in the local variables here.
-        /// </summary>
-        private static void DrawlinkViewForOltSorLoss(IMeasurement measurement, LinkViewer lv)
+            MeasureResults measureResults = DrawlinkViewForOltSorLoss(measurement, lv);
+            return CaptureLinkImage(lv, lv.DisplayRectangle, measureResults, includeLength);
+        }
+
+        /// <summary>
+        /// Runs the shared viewer configuration and validation. The validated results are returned
+        /// for the link-length strip; the row groups are kept only in the local variable here.
+        /// </summary>
+        private static MeasureResults DrawlinkViewForOltSorLoss(IMeasurement measurement, LinkViewer lv)
         {
             MeasureResults measureResultsMain;
             RowGroup[] groupInfo;
             getOnlyLinkOnly(measurement, lv, out measureResultsMain, out groupInfo);
+            return measureResultsMain;
+        }
+
+        /// <summary>
+        /// Captures the given area of the viewer into a new bitmap. With includeLength the bitmap
+        /// is taller and a LinkLength control is drawn into the extra rows below the diagram.
+        /// </summary>
+        private static Bitmap CaptureLinkImage(LinkViewer lv, Rectangle viewerArea, MeasureResults measureResults, bool includeLength)
+        {
+            int imageHeight = includeLength ? LinkImageHeight + LengthStripHeight : LinkImageHeight;
+            Bitmap bp = new Bitmap(lv.Width, imageHeight);
+            lv.DrawToBitmap(bp, viewerArea);
+            if (includeLength)
+            {
+                using (LinkLength linkLength = new LinkLength())
+                {
+                    linkLength.MeterInfo = measureResults.LengthInfo;
+                    linkLength.BackColor = lv.BackColor;
+                    linkLength.Size = new Size(lv.Width, LengthStripHeight);
+                    // The strip is never shown, so its child controls are created explicitly
+                    // before the capture.
+                    linkLength.CreateControl();
+                    linkLength.DrawToBitmap(bp, new Rectangle(0, LinkImageHeight, lv.Width, LengthStripHeight));
+                }
+            }
+            return bp;
         }
 
         /// <summary>
